The PIN screen can only ask the throttle two things, the wrong-try count and the seconds still owed, and it asks them one call at a time. It cannot tell the user how many wrong tries remain before a wait starts, or what the next wrong try will cost. It also has no way to learn that the state has changed.

The screen should be able to read all of this from one consistent reading at a given moment. It should also be told whenever a wrong try is counted or the count is cleared, so it can refresh without polling. Existing calls must behave as they do today.

Today the throttle keeps two pieces of state, `_failures` and `_until`, and exposes them through two members. `Failures` returns the count and `RemainingSeconds(nowUtc)` returns the whole seconds still owed. Each takes `_gate` on its own, calls `Load()`, and reads one field. `NoteWrong` bumps the count, computes `WaitAfter(_failures)`, sets or drops the deadline, saves, and returns the wait. `Clear` zeroes both fields and deletes the file unless it is already clean. Nothing outside the class learns that any of this happened, except through the return value of `NoteWrong`.

A PIN screen that wants a helpful message, such as "two more wrong tries, then a 30 s wait" or "wait 42 s", has to rebuild the rules from the outside. It would read `Failures`, compare it to `FreeAttempts`, and redo the doubling that `WaitAfter` already knows. It would also have to know that `NoteWrong` counts first and computes after, so the fifth wrong try is itself the one that owes `FirstWait`.

That arithmetic belongs here, next to `WaitAfter`. Callers such as `MenuLock` only hold a static throttle and pass `DateTime.UtcNow`; they should not need the counting order. There is also a smaller problem: two separate locked reads can straddle a `NoteWrong` on another thread, so the count and the seconds shown may come from different moments.

I want three things. First, two pure static helpers that sit beside `WaitAfter` and need no clock: `TriesBeforeWait(failures)` and `NextWaitAfter(failures)`. Second, a small value type, `Status`, filled under a single lock by a new `Snapshot(nowUtc)` method. Third, a `Changed` event raised after a wrong try is counted or the count is really cleared.

I considered the cheaper route of adding more instance properties, such as a tries-left property and a next-wait property. That repeats the same problem: every property is a separate lock and a separate moment. One snapshot taken under `_gate` makes the fields agree by construction. I also keep the helpers static, like `WaitAfter` and `Remaining`, so they can be tested without a file or a clock.

The meaning of "tries before wait" needs care because of the counting order. `WaitAfter` returns zero for failures below `FreeAttempts`, and `NoteWrong` increments before asking. So with a count of `f`, the next wrong try owes `WaitAfter(f + 1)`. I define `TriesBeforeWait` as the wrong tries still to go, counting the one that starts the wait, which is `Math.Max(FreeAttempts - failures, 0)`. A clean count gives 5, a count of 4 gives 1, and 5 or more gives 0. A negative count cannot come from `Load`, since `NumberStyles.None` rejects signs. I still guard it to return `FreeAttempts` rather than something above it.

`NextWaitAfter` is simply `WaitAfter(failures + 1)`, with one guard. At `int.MaxValue` the `+ 1` would wrap, so there it returns `MaxWait` directly, which is what `WaitAfter` gives for any count that large. For example, `NextWaitAfter(0)` is zero, `NextWaitAfter(4)` is 30 s, `NextWaitAfter(7)` is 240 s, and `NextWaitAfter(8)` reaches the clamp at 300 s.

`Status` is a readonly record struct with `Failures`, `TriesBeforeWait`, `RemainingSeconds` and `NextWait`, plus a computed `IsHeld` that is true while `RemainingSeconds` is above zero. I use a positional record because it gives value equality for free, which makes test assertions one line.

I deliberately leave the raw `_until` out of the record. `Remaining` clamps anything beyond `MaxWait` to five minutes, so a raw deadline could disagree with `RemainingSeconds`. The seconds value is the one the screen should trust. The property names inside the record shadow the outer static method names only inside the record. `Snapshot` lives in the outer class, so `TriesBeforeWait(_failures)` there still resolves to the static helper.

To show the effect, take a device with four wrong tries and no deadline. Today a caller gets 4 from `Failures` and 0 from `RemainingSeconds`, and must work out the rest. With `Snapshot(now)` it gets (4, 1, 0, 30 s): one more wrong try, and that one costs 30 s.

Call `NoteWrong(now)` once more. Today it returns 30 s, and `RemainingSeconds(now)` then reads 30. The new snapshot reads (5, 0, 30, 60 s) with `IsHeld` true. After a `Clear()` it reads (0, 5, 0, 0) again. None of the existing return values move.

For `Changed`, the key decision is where to raise it. Handlers will likely call `Snapshot`, and the throttle in `MenuLock` is a shared static. If the event ran inside `lock (_gate)`, a handler that hands work to another thread and waits on it would deadlock. So `NoteWrong` now keeps its wait in a local declared before the lock, leaves the lock, calls a private `OnChanged()`, and then returns the same wait as before.

`Clear` needs a similar restructuring. Its early return for the already-clean case stays inside the lock and now also means no event, since nothing changed; I update that comment to say so. The `if (_path == null) return;` before the delete becomes an `if (_path != null)` block, so the event fires whether or not there is a file behind the throttle. `Load` is untouched and raises nothing, because reading the file is not a change of state.

There are edge cases. The event is raised on every wrong try, including the free ones, because the tries-left number changes each time. A handler that throws will surface from `NoteWrong` or `Clear` after the state is already saved. That is the ordinary .NET event contract, and I note in the doc that handlers run on the calling thread. The event is declared as `EventHandler?`, matching the nullable-aware style the file already uses with the `!` on `GetDirectoryName`. Field-like events are already safe to subscribe from several threads.

Besides the code, I need to update the class summary to mention the snapshot and the event, and the summaries of `Failures`, `NoteWrong` and `Clear`. The stored format, one line of count and ticks, stays exactly as it is. `MenuLock` and the existing tests keep compiling and getting the same values.

Tests should pin down several things. The helpers' values at 0, 4, 5 and `int.MaxValue`. The snapshot tuple before and after the fifth wrong try, and after `Clear`. That `Changed` fires once per `NoteWrong`. And that a `Clear` on an already clean throttle raises nothing.

@@ -9,6 +9,12 @@
 /// <para>
 /// The count and the owed time are kept on disk, so a restart does not start the count over.
 /// </para>
+///
+/// <para>
+/// A screen that asks for the PIN can read everything it shows — the tries left, the time still
+/// owed and what the next wrong try would cost — from one <see cref="Snapshot"/>, and hear of each
+/// change through <see cref="Changed"/>.
+/// </para>
 /// </summary>
 public sealed class PinThrottle
 {
@@ -40,6 +46,21 @@
         return wait < MaxWait ? wait : MaxWait;
     }
 
+    /// <summary>
+    /// Wrong tries still to go before a wait is owed, counting the one that starts it: 5 on a clean
+    /// count, 1 when the next wrong try owes <see cref="FirstWait"/>, 0 once waits are already owed.
+    /// </summary>
+    public static int TriesBeforeWait(int failures) =>
+        failures < 0 ? FreeAttempts : Math.Max(FreeAttempts - failures, 0);
+
+    /// <summary>
+    /// What the next wrong try would owe, given how many came before it — the count goes up before
+    /// the wait is computed, so this is the wait after one more.
+    /// </summary>
+    public static TimeSpan NextWaitAfter(int failures) =>
+        // One more than int.MaxValue would wrap; any count that large already owes the maximum.
+        failures == int.MaxValue ? MaxWait : WaitAfter(failures + 1);
+
     /// <summary>Whole seconds left at <paramref name="now"/> — 0 once nothing is owed.</summary>
     public static int Remaining(DateTime? until, DateTime now)
     {
@@ -55,16 +76,36 @@
         return (int)Math.Ceiling(left.TotalSeconds);
     }
 
+    /// <summary>What a PIN screen shows, read at one moment under one lock.</summary>
+    /// <param name="Failures">Wrong tries since the last right one.</param>
+    /// <param name="TriesBeforeWait">Wrong tries still to go before a wait, counting the one that starts it.</param>
+    /// <param name="RemainingSeconds">Whole seconds still owed, as <see cref="Remaining"/> gives them.</param>
+    /// <param name="NextWait">What the next wrong try would owe.</param>
+    public readonly record struct Status(int Failures, int TriesBeforeWait, int RemainingSeconds, TimeSpan NextWait)
+    {
+        /// <summary>True while a wait is still owed.</summary>
+        public bool IsHeld => RemainingSeconds > 0;
+    }
+
     private readonly object _gate = new();
     private readonly string _path;
     private bool _loaded;
     private int _failures;
     private DateTime? _until;
 
+    /// <summary>
+    /// Raised after a wrong try is counted or the count is cleared, on the thread that did it and
+    /// outside the lock, so a handler may call <see cref="Snapshot"/> at once.
+    /// </summary>
+    public event EventHandler? Changed;
+
     /// <summary>Backed by a one-line file: the count, a space, the owed time in ticks.</summary>
     public PinThrottle(string path) => _path = path;
 
-    /// <summary>Wrong tries on this device since the last right one.</summary>
+    /// <summary>
+    /// Wrong tries on this device since the last right one. A screen that also shows the time owed
+    /// should read both from one <see cref="Snapshot"/>.
+    /// </summary>
     public int Failures
     {
         get { lock (_gate) { Load(); return _failures; } }
@@ -76,9 +117,30 @@
         lock (_gate) { Load(); return Remaining(_until, nowUtc); }
     }
 
-    /// <summary>Records a wrong try and says how long it owes — zero while still inside the free tries.</summary>
+    /// <summary>
+    /// Everything a PIN screen shows at <paramref name="nowUtc"/>, read under one lock so the count,
+    /// the tries left and the time owed all agree.
+    /// </summary>
+    public Status Snapshot(DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            Load();
+            return new Status(
+                _failures,
+                TriesBeforeWait(_failures),
+                Remaining(_until, nowUtc),
+                NextWaitAfter(_failures));
+        }
+    }
+
+    /// <summary>
+    /// Records a wrong try and says how long it owes — zero while still inside the free tries.
+    /// Raises <see cref="Changed"/> once the try is recorded.
+    /// </summary>
     public TimeSpan NoteWrong(DateTime nowUtc)
     {
+        TimeSpan wait;
         lock (_gate)
         {
             Load();
@@ -86,16 +148,22 @@
             // The count goes up before the wait is computed, so the fifth wrong try itself is the
             // first one held for 30 s.
             _failures++;
-            var wait = WaitAfter(_failures);
+            wait = WaitAfter(_failures);
             // Inside the free tries any old deadline is dropped rather than kept.
             _until = wait > TimeSpan.Zero ? nowUtc.Add(wait) : null;
 
             Save();
-            return wait;
-        }
-    }
-
-    /// <summary>A right code: the count and anything owed both start clean.</summary>
+        }
+
+        // Outside the lock, so a handler that reads the state from another thread cannot block on it.
+        OnChanged();
+        return wait;
+    }
+
+    /// <summary>
+    /// A right code: the count and anything owed both start clean. Raises <see cref="Changed"/>
+    /// unless they already were.
+    /// </summary>
     public void Clear()
     {
         lock (_gate)
@@ -105,17 +173,24 @@
             _loaded = true;
 
             // Nothing to do when already clean and no file exists; this avoids a pointless delete
-            // on every right code.
+            // on every right code, and raises no change since nothing moved.
             if (_failures == 0 && _until == null && (_path == null || !File.Exists(_path))) return;
 
             _failures = 0;
             _until = null;
 
-            if (_path == null) return;
-            try { File.Delete(_path); }
-            catch (Exception) { }
-        }
-    }
+            if (_path != null)
+            {
+                try { File.Delete(_path); }
+                catch (Exception) { }
+            }
+        }
+
+        OnChanged();
+    }
+
+    /// <summary>Tells listeners the count or the time owed has moved; never called under the lock.</summary>
+    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
     /// Reads once, the first time the count is asked for.
